Four of the action constants have C# names that misstate the action they carry. SetHomeWorkList stands for "showHomeworkList", WriteNewHomeWork for "getHomeworkContent" and ViewSingleStuHomeworkResult for "setStudentHomeworkContent", while EidtTopic is simply misspelled. Someone choosing a constant by name can easily pick the wrong action. Each of these four actions should be available under a name that matches its value. The existing names must keep compiling, and no action string may change.

These constants exist so that code can name an action without typing its string, which only helps if the name tells the truth about the string. For four of them it does not. WriteNewHomeWork reads like a write but holds "getHomeworkContent". ViewSingleStuHomeworkResult reads like a view but holds "setStudentHomeworkContent". SetHomeWorkList sits directly under GetHomeWorkList and looks like its setter, yet it holds "showHomeworkList". EidtTopic has the right meaning with two letters swapped, so anyone typing EditTopic gets a compile error.

Nothing misbehaves inside this class itself, because the strings are what they are. The fault is in the names, and it surfaces where someone picks one. A developer who wants to fetch homework content finds ShowHomeworkContent and no constant that begins with Get for it, and has to know that WriteNewHomeWork is the one. The header comment already warns about three of these mismatches, but a warning at the top of the file is little help in a completion list.

I want a constant named after each value: ShowHomeworkList, EditTopic, GetHomeworkContent and SetStudentHomeworkContent. The old names stay public and are defined from the new ones, so each string is written once and a pair cannot drift apart. A plain rename would be shorter, but these are public constants and other code probably refers to them, so it would break the build there. Marking the old names with the Obsolete attribute is tempting too, but that raises warnings in every place that uses them, and a project that treats warnings as errors would stop building. A short summary on each old name points to its replacement without that cost.

Changing the strings to suit the names would be the wrong repair. The header says matching is done on the value, so the other side of these actions probably expects exactly the present text. For the same reason I leave BackShelf alone: there the name is fine and the odd spelling is in the value, "backShlef", which has to stay. AppendTopic and "addTopic" also differ, but they mean the same thing and mislead nobody.

Take two inputs. MessageHeader.WriteNewHomeWork gives "getHomeworkContent" today and gives the same string afterwards, while MessageHeader.GetHomeworkContent does not compile today and then gives "getHomeworkContent". Likewise EidtTopic stays "editTopic", and EditTopic goes from a compile error to "editTopic". A const initialised from another const is still a compile-time constant, so the old names remain usable in case labels and attribute arguments. Assemblies built earlier hold copies of strings that have not moved, so they need no rebuild on this account.

One thing to watch is a switch that lists both an old name and its new counterpart: the compiler rejects it as a duplicate case label, which is the right outcome. Code that enumerates these fields by reflection would meet the same value twice; I doubt any exists, but it is worth a search. The header comment has to follow, since its examples are now the older names. A test should pin the four literal strings and assert that each old name equals its new one.

@@ -1,7 +1,8 @@
 /*
- * Holds string constants that name actions. Several C# names differ from their values; for
- * example, SetHomeWorkList is "showHomeworkList", WriteNewHomeWork is "getHomeworkContent", and
- * ViewSingleStuHomeworkResult is "setStudentHomeworkContent". Anything that matches these actions
+ * Holds string constants that name actions. SetHomeWorkList, EidtTopic, WriteNewHomeWork and
+ * ViewSingleStuHomeworkResult are older names that misstate their values; each is defined from a
+ * constant named after the value, and new code should use that constant. Some other C# names also
+ * differ from their values; for example, AppendTopic is "addTopic". Anything that matches these actions
  * compares against the value and not the C# name. Because these are const fields, C# copies each
  * value into every assembly that uses it. If a value changes, those assemblies must be rebuilt, or
  * they keep the old string.
@@ -18,14 +19,26 @@
         public const string CommitHomeworkResult = "commitHomeworkResult";
         public const string SaveSelfTestResult = "saveSelfTestResult";
         public const string GetHomeWorkList = "getHomeworkList";
-        public const string SetHomeWorkList = "showHomeworkList";
+        public const string ShowHomeworkList = "showHomeworkList";
+        /// <summary>
+        /// Older name of ShowHomeworkList, kept for existing callers. The action shows the list.
+        /// </summary>
+        public const string SetHomeWorkList = ShowHomeworkList;
         public const string ShowExerciseBook = "showExerciseBook";
         public const string AppendTopic = "addTopic";
-        public const string EidtTopic = "editTopic";
+        public const string EditTopic = "editTopic";
+        /// <summary>
+        /// Misspelled older name of EditTopic, kept for existing callers.
+        /// </summary>
+        public const string EidtTopic = EditTopic;
         public const string DeleteTopic = "delTopic";
         public const string ShowHomeworkContent = "showHomeworkContent";
         public const string showHomeworkResult = "showHomeworkResult";
-        public const string WriteNewHomeWork = "getHomeworkContent";
+        public const string GetHomeworkContent = "getHomeworkContent";
+        /// <summary>
+        /// Older name of GetHomeworkContent, kept for existing callers. The action is a get, not a write.
+        /// </summary>
+        public const string WriteNewHomeWork = GetHomeworkContent;
         public const string BackHomepage = "backHomepage";
         /// <summary>
         /// BackShelf and backToBookshelf hold different values, "backShlef" and "backToBookshelf",
@@ -33,7 +46,11 @@
         /// </summary>
         public const string BackShelf = "backShlef";
         public const string backToBookshelf = "backToBookshelf";
-        public const string ViewSingleStuHomeworkResult = "setStudentHomeworkContent";
+        public const string SetStudentHomeworkContent = "setStudentHomeworkContent";
+        /// <summary>
+        /// Older name of SetStudentHomeworkContent, kept for existing callers. The action is a set, not a view.
+        /// </summary>
+        public const string ViewSingleStuHomeworkResult = SetStudentHomeworkContent;
         public const string getUserHomeworkAnswer = "getUserHomeworkAnswer";
         public const string setUserHomeworkproduce = "setUserHomeworkproduce";
         public const string setUserHomeworkAnswer = "setUserHomeworkAnswer";
